When a click in the Logo Store tests opens a dialog that no queued answer deals with, the dialog is closed after 60 seconds and the click then returns as if all went well. A test can pass that way although an unexpected dialog appeared. Such a click should fail and say which dialog was left unanswered. Failures for untaken answers should keep their present wording.

Click starts a clock, and its timer tick looks for the front modal form. Once more than 60 seconds have passed, that form is closed so the run cannot hang. Closing it is all that happens: nothing remembers that the limit was hit. The only check after the click is on steps.Count, and that counts answers without a dialog, not dialogs without an answer. So the safety net covers one half of a mismatch and hides the other half.

Take a click with no steps queued that opens a LogoEditorView. Today the tick closes it after 60 seconds, steps.Count is 0, no exception is thrown, and the method goes on to read the printer's bytes. One of the tests calls Click with button_StoreLogos and drops the result, so there a stray dialog would cost a minute and could leave no other trace. With the new lines the same click throws an InvalidOperationException whose text starts with "dialogs still open after 60 seconds were closed: LogoEditorView", followed by the window title in brackets. Now take one queued file answer while an InputKeyCodeWindow opens instead. Today the text is "1 dialog steps were not taken", which doesn't say what was in the way. Afterwards that sentence is still there, but the closed window is named in front of it.

I considered throwing straight from the tick, but that runs inside the dialog's own message loop, where an exception probably ends up in the Windows Forms thread exception handling rather than in the test. Noting the dialog and throwing once PerformClick has returned puts the failure on the caller's stack, next to the existing check. I also keep the closing itself, since without it a modal loop would never end. Collecting both problems and joining them beats two separate throws, because the first would hide the second, and the pair together explains a wrong dialog best.

A form may refuse to close, and then each further tick tries again, so the same entry must be recorded only once. Several dialogs can also be stacked or follow one another after the limit; each is closed in turn and each gets its entry. The title goes beside the type name because an open and a save dialog probably share the type DialogForm. Two dialogs with the same type and title collapse into one entry, which is good enough for a message. The limit moves into a local so that the comparison and the text cannot drift apart.

A check should pin down three cases: an unanswered dialog with an empty queue throws and names the dialog, a wrong dialog yields both parts, and a left-over step without any dialog gives exactly the text it gives now. The first two need the full 60 seconds each, so they are expensive to keep in the regular run. Clicks whose dialogs are all answered within the limit record nothing and throw nothing new.

@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Clicks the button and answers the dialogs it opens with the queued steps; the bytes the
-        /// printer received meanwhile, as hex pairs.
+        /// printer received meanwhile, as hex pairs. Throws if a dialog had to be closed because nothing
+        /// answered it in time, or if queued steps were not taken.
         /// </summary>
         public string Click(string button)
         {
@@ -193,6 +194,11 @@
             // returned.
             int before = TheProgram.PrinterBytes.Length;
             DateTime start = DateTime.Now;
+            TimeSpan limit = TimeSpan.FromSeconds(60);
+            // The dialogs that were still open at the limit, by type name and title. They are
+            // reported after the click, because an exception thrown in a tick would be raised inside
+            // the dialog's message loop and not reach the test.
+            List<string> timedOut = new List<string>();
             // A Windows Forms timer ticks on the UI thread, and it keeps ticking inside the modal
             // loops the click starts. That is how queued answers reach the dialogs while
             // PerformClick is still blocked.
@@ -204,10 +210,13 @@
                     // The last open form that is modal and visible is taken as the dialog in
                     // front.
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                    // After 60 seconds, any dialog still open is closed, so an answer that does
-                    // not match cannot hang the run.
-                    if (dialog != null && DateTime.Now - start > TimeSpan.FromSeconds(60))
+                    // Past the limit, any dialog still open is closed, so an answer that does not
+                    // match cannot hang the run. A dialog that refuses to close comes by again on
+                    // the next tick, but is noted only once.
+                    if (dialog != null && DateTime.Now - start > limit)
                     {
+                        string description = dialog.GetType().Name + " (" + dialog.Text + ")";
+                        if (!timedOut.Contains(description)) timedOut.Add(description);
                         dialog.Close();
                     }
                     else if (dialog != null && steps.Count > 0 && steps.Peek().Key(dialog))
@@ -223,8 +232,13 @@
                 Get<Button>(button).PerformClick();
                 Application.DoEvents();
             }
-            // Steps left over mean that an expected dialog never appeared.
-            if (steps.Count > 0) throw new InvalidOperationException(steps.Count + " dialog steps were not taken");
+            // Both problems go into one message, since a wrong dialog usually causes the two together.
+            List<string> problems = new List<string>();
+            // A dialog closed at the limit was not expected, or its answer did not close it.
+            if (timedOut.Count > 0) problems.Add("dialogs still open after " + limit.TotalSeconds + " seconds were closed: " + string.Join(", ", timedOut));
+            // Steps left over mean that an expected dialog never appeared, or not in time.
+            if (steps.Count > 0) problems.Add(steps.Count + " dialog steps were not taken");
+            if (problems.Count > 0) throw new InvalidOperationException(string.Join("; ", problems));
             // The printer stand-in logs what it got a moment later.
             string sent;
             // Rereads the log until two reads 300 ms apart agree.
